Burning rubble always takes its fire damage-over-time from row 0 of the fire rubble table, so every burning rubble burns players the same way. Designers want to pick which table row a given piece uses, so there can be weaker or stronger fire variants. Today's default behaviour must stay the same.

Each player hit by the blast gets its direct damage from `TakeDamage` first. Right after that, `Dots.AddFireDot` is called with `ThrowableSettings.fRubbleSettings[0, 0]` and `[0, 1]`. The comment above that call says the values come from row 0 and do not depend on size. The row index is a literal 0, so nothing outside the class can change it. A hotter or milder burning rubble would need a new subclass or a change to the shared table, and the shared table would affect every piece.

I will add a public int `fireDotRow`, defaulting to 0, and read both columns from that row. A plain field fits how the component is created: `UnitPlayer` adds it with `AddComponent<ThrowableRubbleFire>()` and disables it, so the caller can set the field on the returned component before throwing. The inspector can set it too. I am choosing this over a float multiplier on the table values. Indexing a row keeps the designers' tuning in `ThrowableSettings`, which already stores rows. A multiplier would also have to guess what each column means.

A wrong row must not crash the coroutine halfway through pushing colliders. So the index is clamped with `Mathf.Clamp` to `0 .. fRubbleSettings.GetLength(0) - 1` before either column is read. This relies on `fRubbleSettings` being a rectangular array, which the existing `[0, 0]` indexing shows it is. The rest of the loop stays as it is: the physics push, the direct damage, the order of damage before the DoT, and the `destroyRbody` branch. The comment on the DoT call currently says "row 0", so it has to be reworded to name the chosen row.

Examples: with the default `fireDotRow = 0`, the call receives `fRubbleSettings[0, 0]` and `[0, 1]`, exactly as today. With `fireDotRow = 2` and a table of at least three rows, it receives `[2, 0]` and `[2, 1]`. If the table has only two rows, the value 2 is clamped to 1. A value of -1 becomes 0. A test should pin down all of these: the default still gives row 0, a valid row is used as given, and values too high or too low are clamped.

@@ -8,6 +8,12 @@
 
 public class ThrowableRubbleFire : ThrowableRubble
 {
+    /// <summary>
+    /// Row of ThrowableSettings.fRubbleSettings whose columns 0 and 1 feed the fire
+    /// damage-over-time. Defaults to row 0; out-of-range values are clamped to the table.
+    /// </summary>
+    public int fireDotRow = 0;
+
     /// <summary>
     /// Replaces ThrowableRubble.Start, so only sound and effect are set and the large-rubble
     /// prefabs are not loaded; this class's blowUp never uses them.
@@ -67,11 +73,12 @@
                         UnitPlayer player = colliders[i].GetComponent<UnitPlayer>();
                         player.TakeDamage(damage, transform, 1, ragdoll, stunTime, destroForce);
 
-                        // Added after the direct damage, with values from row 0, columns 0 and 1,
-                        // of the fire table, independent of size; the player needs a Dots
-                        // component.
-                        player.GetComponent<Dots>().AddFireDot(ThrowableSettings.fRubbleSettings[0, 0], 
-							ThrowableSettings.fRubbleSettings[0, 1]);
+                        // Added after the direct damage, with values from columns 0 and 1 of the
+                        // fire table row picked by fireDotRow (row 0 by default, clamped to the
+                        // table), independent of size; the player needs a Dots component.
+                        int dotRow = Mathf.Clamp(fireDotRow, 0, ThrowableSettings.fRubbleSettings.GetLength(0) - 1);
+                        player.GetComponent<Dots>().AddFireDot(ThrowableSettings.fRubbleSettings[dotRow, 0], 
+							ThrowableSettings.fRubbleSettings[dotRow, 1]);
                     }
                     //else add the destroyRbody script for physics objects
 					else if(colliders[i].gameObject.rigidbody && colliders[i].gameObject.layer != playerLayer
